After the tab-stop command runs in design mode, RibbonTabStopDisabled keeps the value it had before, so the ribbon can show the opposite of what the selected control field now has. It should match the selected field right after each toggle, so designers can trust it.

The tab-stop command walks SelectedElements and inverts NoTabStop on every VelrinexControlField it meets, and then it is done. Nothing after the loop touches RibbonTabStopDisabled. The comment on the two selection properties explains why nobody else picks this up: only SelectedElement triggers UpdateRibbonCommands, and flipping a tab stop leaves the selection as it is. The ribbon state is therefore stale until another element is selected, or for longer if that refresh does not cover this property, which still has to be checked.

Take one selected field with NoTabStop false and RibbonTabStopDisabled false. Today the command leaves the field at true and the ribbon property at false. With the new lines both end at true. In a mixed selection where SelectedElement has NoTabStop true and a second field has false, the fields become false and true. The ribbon property stays at true today and becomes false with the change, because one flag can only describe one field and SelectedElement is the one the ribbon follows.

I read the value back from the field instead of inverting RibbonTabStopDisabled. The ribbon button is probably bound to that property, and if the binding writes back, an inversion would undo the button's own change; it would also carry forward any value that was already wrong. Assigning the field's actual state is harmless when the property is already correct. Calling UpdateRibbonCommands would be another route, but it probably refreshes more than this one flag, and only this flag goes stale here.

If SelectedElement is not a control field, the property keeps its value, since there is no tab stop to report. If SelectedElement is missing from SelectedElements, its NoTabStop is not flipped and the property simply reports it as it stands. The flipping itself is unchanged, so mixed selections stay mixed. The comment saying the command reads only SelectedElements stops being true and needs rewording. A test should pin down the single-field toggle in both directions, the mixed selection, and a SelectedElement that is no control field.

@@ -83,8 +83,9 @@
             }
             /// <summary>
             /// SelectedElements and SelectedElement are separate fields, and setting one never
-            /// updates the other. The tab-stop command reads only SelectedElements, while only
-            /// SelectedElement triggers UpdateRibbonCommands.
+            /// updates the other. The tab-stop command changes the fields in SelectedElements and
+            /// then takes the ribbon state from SelectedElement. Only SelectedElement triggers
+            /// UpdateRibbonCommands.
             /// </summary>
             public IEnumerable<FrameworkElement> SelectedElements
             {
@@ -279,6 +280,14 @@
                     if (element is VelrinexControlField controlField)
                         controlField.NoTabStop = !controlField.NoTabStop;
                 }
+
+                // The selection itself has not changed, so UpdateRibbonCommands does not run and
+                // the ribbon state has to follow here. It is read back from the field rather than
+                // inverted, because a bound ribbon button may already have written the new value.
+                // In a mixed selection the ribbon shows the state of SelectedElement. If that is
+                // not a control field, there is no tab stop to show and the state is left alone.
+                if (SelectedElement is VelrinexControlField selectedField)
+                    RibbonTabStopDisabled = selectedField.NoTabStop;
             }
 
             private RelayCommand ribbonShowFieldPathCommand;
